Reading the local user list fails outright when an account is created or removed while the list is still being paged. The reply is not malformed; the listing has merely moved between two requests. Yet the whole read ends with the invalid-data error, and the administrator has to try again by hand. On a box with several hundred accounts the list should survive such a change and come back complete and consistent. Replies that are really malformed must still fail at once, and a list that never settles must still end in the same error after a limited number of tries.

UsersAsync collects names in a set and asks for the next page at an offset equal to the number gathered so far, with a limit of 200. On every page it compares the reported total with the one from the page before, and it adds each name to the set. If the total differs, or a name is already in the set, it throws the invalid-data exception. That protects the result, but it treats two quite different situations alike.

One situation is a reply that is wrong in itself: no users array, a total that is not a count, an offset that is not the one sent. The other is a perfectly sound reply that no longer fits the page read a moment earlier, because somebody created or removed an account in between. The server has done nothing wrong in the second case, and a fresh read would very likely succeed.

Take a total of 201. The first request, at offset 0, returns 200 names. Then one account is deleted, and the request at offset 200 returns an empty array with a total of 200. Today the remembered 201 does not equal 200, so the read throws. What I want is for the reader to drop what it has and begin at offset 0 again, where it gets 200 names with a total of 200 and is finished after one page.

The duplicate case is subtler. With a total of 250, suppose the last account is removed and another that sorts first is created after page one. The total is still 250, but every row has moved down by one, so the page at offset 200 opens with the name that closed page one. Today the failed insertion into the set throws. Under the new behaviour that repetition across pages is read as a sign of movement and also leads to a new pass.

Patching the gathered set instead is tempting but unsound. If the total drops by one, nothing in the reply says which account went, and a row may have slid back across the page boundary without ever being read. Ignoring the repeated name is no better, since the set would still lack the new account. Only a listing whose pages agree with each other is worth returning, so the whole pass has to be discarded.

That suggests three layers. UsersAsync keeps its signature and becomes a short loop over passes, sorting the first one that succeeds. ReadUserListAsync makes a single pass and returns null when the pages disagree. ReadUserPageAsync sends one request and checks whatever can be judged from that reply alone. Apart from the row-count and empty-page checks, which stay in the pass, the boundary between the last two is the boundary between malformed and moved, which is what the present loop blurs.

I use null rather than an exception for the moved case. Catching InvalidDataException around the pass would be less code, but a missing field raises the same type, so the loop would repeat requests for replies that can never become valid. A null return is private to these methods and cannot be confused with a malformed reply. Malformed replies keep throwing straight through the loop on the first pass that meets one.

The order of the checks inside a pass matters. When the total shrinks from 201 to 200 with 200 names gathered, an empty page is consistent; when it shrinks to 199, the remaining count is minus one, and even zero rows exceed it. If the row-count check ran first, that second case would still be reported as invalid. So the changed total is tested before anything is computed from it, and the row-count and empty-page checks apply only when the total is steady or this is the first page.

Those two remaining checks still throw. A page with more rows than the steady total leaves room for, or an empty page before that total is reached, contradicts its own reply. The empty-page check also keeps a pass from looping forever, because every page that passes it either adds a name or ends the pass. A total of 0 with an empty page gets through both and yields an empty array, as it does now.

Repetition inside one page needs separate treatment. At present a name listed twice in one reply and a name carried over from an earlier page end in the same failed insertion. Two equal names in a single reply cannot come from paging, so the page method gathers its rows through ReadIdentities with the case-insensitive comparer, and a duplicate there is invalid data immediately. Of the repeated names, only one already present from a previous page makes the pass return null. Consequently the first page can never cause a restart.

The number of passes has to be bounded, since a server that always repeats a row at a page boundary would otherwise be asked forever. Three seems right: one ordinary read, one after a single change, and one spare. A steady list of 450 still costs three requests at offsets 0, 200 and 400, and the worst case for a list of that size is nine. When the third pass fails as well, the method throws the same exception with the same text as today, so UserAccessWindow, which awaits this method, meets no new kind of failure.

I leave out a pause between passes. A change to the accounts is a momentary event, and the next pass starts from a fresh first page, so waiting gains little and would hold up whoever is looking at the list. Cancellation needs nothing extra, because the token goes down to ReadAsync for every request, and that method probably checks it around each call; that is worth a glance when testing.

One limit remains, and I do not want to claim otherwise. If an early account is removed and a late one is created between two pages, the total is unchanged and no name repeats, yet the row that slid across the boundary is missed. The present code has the same blind spot. Closing it would take a second complete read for comparison on every call, which is a high price for steady lists, so I leave it alone.

The tests should script the replies page by page. A total that goes from 201 to 200 must give the 200 names, with offsets 0, 200 and 0 requested. A name carried over at a constant total must restart in the same way and leave no trace of the removed account. A listing that moves in every pass must throw InvalidDataException after the third. A duplicate within one page, and a wrong offset, must throw with no further request. The opening comment of the file also has to change, because it says that any duplicate throws.

@@ -2,9 +2,11 @@
  * Reads local user accounts, group memberships, role grants, the role catalogue and per-share
  * permissions from the NAS API, and turns the JSON replies into sorted arrays or dictionaries.
  * Each public method makes one request through ReadAsync, except UsersAsync, which pages until the
- * reported total is reached. All of them check the reply's shape through shared helpers and throw
+ * reported total is reached and starts over, a limited number of times, when the accounts change
+ * between two pages. All of them check the reply's shape through shared helpers and throw
  * InvalidDataException on a missing field, a wrong type, a blank or control-character name, or a
- * duplicate. Names are matched case-insensitively, and role identifiers are matched exactly.
+ * duplicate within one reply. Names are matched case-insensitively, and role identifiers are
+ * matched exactly.
  */
 using System.Globalization;
 using System.IO;
@@ -30,12 +32,38 @@
     private const string GroupsApi = "SYNO.Core.User.Group";
     private const string RolesApi = "SYNO.Core.ActionPriv";
     /// <summary>
+    /// How often the user listing is read from the start before a listing that keeps moving is
+    /// given up as invalid. The first, ordinary read is included.
+    /// </summary>
+    private const int MaxUserListPasses = 3;
+    /// <summary>
     /// Used for user, group, accessor and share names, so values differing only in case count as
     /// duplicates.
     /// </summary>
     private static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
 
     internal async Task<string[]> UsersAsync(CancellationToken ct)
+    {
+        // A null listing means that the accounts changed between two pages. Whatever that pass had
+        // gathered is dropped, because some users may be gone and others may have been skipped.
+        for (var pass = 0; pass < MaxUserListPasses; pass++)
+        {
+            var listing = await ReadUserListAsync(ct);
+            if (listing is not null)
+            {
+                return listing.OrderBy(static name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+        }
+
+        // A server that repeats rows across pages every time ends up here as well.
+        throw Invalid();
+    }
+
+    /// <summary>
+    /// Makes one pass over all pages. Returns null when the pages do not belong to the same state
+    /// of the listing, and throws when a reply is malformed.
+    /// </summary>
+    private async Task<HashSet<string>?> ReadUserListAsync(CancellationToken ct)
     {
         var users = new HashSet<string>(Names);
         int? expectedTotal = null;
@@ -44,45 +72,36 @@
         // returns 50 users.
         while (true)
         {
-            var page = await ReadAsync(UsersApi, "list", new()
-            {
-                ["type"] = Encode(UsersApi, "local"),
-                ["limit"] = "200",
-                ["offset"] = users.Count.ToString(CultureInfo.InvariantCulture)
-            }, ct);
-            var listed = ArrayField(page, "users");
-            var total = Json.Child(page, "total");
-            var offset = Json.Child(page, "offset");
-            // The offset is optional, but when present it must match the offset that was sent.
-            if (offset.ValueKind != JsonValueKind.Undefined && Count(offset) != users.Count)
+            var (listed, count) = await ReadUserPageAsync(users.Count, ct);
+            // A changed total means that accounts were created or removed since the last page. This
+            // comes before the checks below, which only make sense against a steady total.
+            if (expectedTotal is not null && expectedTotal != count)
+            {
+                return null;
+            }
+
+            // The reply is rejected if a page holds more rows than remain, or if an empty page
+            // arrives before the total is reached; the last check prevents an endless loop. A total
+            // of 0 with an empty page gives an empty set.
+            if (listed.Count > count - users.Count ||
+                listed.Count == 0 && users.Count < count)
             {
                 throw Invalid();
             }
 
-            var count = Count(total);
-            // The reply is rejected if the total changes between pages, if a page holds more rows
-            // than remain, or if an empty page arrives before the total is reached; the last check
-            // prevents an endless loop. A total of 0 with an empty page returns an empty array.
-            if (expectedTotal is not null && expectedTotal != count ||
-                listed.GetArrayLength() > count - users.Count ||
-                listed.GetArrayLength() == 0 && users.Count < count)
-            {
-                throw Invalid();
-            }
-
             expectedTotal = count;
-            foreach (var row in listed.EnumerateArray())
-            {
-                // A name seen on an earlier page fails here, so a shifting listing cannot silently
-                // inflate the count.
-                if (!users.Add(Identity(Json.Child(row, "name"))))
+            foreach (var name in listed)
+            {
+                // Names are unique within a page, so a name already present comes from an earlier
+                // page: the rows have moved although the total stayed the same.
+                if (!users.Add(name))
                 {
-                    throw Invalid();
+                    return null;
                 }
             }
             if (users.Count >= expectedTotal)
             {
-                return users.OrderBy(static name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                return users;
             }
         }
     }
@@ -212,6 +231,30 @@
         return result.Values.OrderBy(static share => share.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
     }
 
+    /// <summary>
+    /// Requests one page of users and checks all that can be judged from this reply alone, so
+    /// every failure here is a malformed reply. Comparing pages is left to the caller.
+    /// </summary>
+    private async Task<(HashSet<string> Listed, int Total)> ReadUserPageAsync(int start, CancellationToken ct)
+    {
+        var page = await ReadAsync(UsersApi, "list", new()
+        {
+            ["type"] = Encode(UsersApi, "local"),
+            ["limit"] = "200",
+            ["offset"] = start.ToString(CultureInfo.InvariantCulture)
+        }, ct);
+        var offset = Json.Child(page, "offset");
+        // The offset is optional, but when present it must match the offset that was sent.
+        if (offset.ValueKind != JsonValueKind.Undefined && Count(offset) != start)
+        {
+            throw Invalid();
+        }
+
+        var listed = ReadIdentities(ArrayField(page, "users"), Names,
+            static row => Identity(Json.Child(row, "name")));
+        return (listed, Count(Json.Child(page, "total")));
+    }
+
     private async Task<JsonElement> ReadAsync(string endpoint, string method,
         Dictionary<string, string> args, CancellationToken ct)
     {
